Adding to or removing from a collection whose class derives from List<T> or ObservableCollection<T>, such as a named list class, fails with "List type ... is not supported". Such collections should be handled like the class they derive from. Truly unsupported types should still be rejected with the same message.

Both AddToList and RemoveFromList take typeName straight from list.GetType().Name and compare it with "List`1", "IList`1" and "ObservableCollection`1". Only the exact runtime class can match. A subclass with its own name never reaches the add or remove logic, even though it is a List<T> or an ObservableCollection<T> and has the same public Add and Remove. The comment after the typeName line even states this as a known limit.

Take a PersonList that derives from List<Person>. Today typeName is "PersonList", so AddToList throws ArgumentException with the text List type "PersonList" is not supported. I want to walk the base types from the runtime type up. The first generic base whose generic type definition is typeof(List<>) or typeof(ObservableCollection<>) gives the name used for the comparison. Any other type keeps its own Name. Resolving the name in one shared helper means the branch conditions and the exception text stay as they are, and both methods use the same rule. PersonList then resolves to "List`1". Its own GetGenericArguments() is empty, so the existing reflection branch runs. GetMethod("Add") on PersonList finds the inherited public Add and invokes it.

A HashSet<Person> still resolves to its own name, and the message still reads List type "HashSet`1" is not supported, because the helper falls back to type.Name. An unrelated generic class that just happens to be called List`1 also falls back to its own name, so it is treated exactly as before. A generic subclass such as Foo<T> deriving from List<T> carries T in its own generic arguments, so it takes the typed branch. The cast to IList<T> or ObservableCollection<T> works because the class derives from it. The inline comment about subclasses being rejected and the header comment describing the name check both need updating.

A test should add and remove through a non-generic subclass of List<T> and of ObservableCollection<T>. It should also check that a HashSet<T> still throws with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes one item on a collection passed in as IEnumerable, choosing the call from the
- * name of the runtime type: List`1, IList`1 or ObservableCollection`1. Any other runtime type
- * raises ArgumentException. When the collection's generic argument is T itself, the typed Add or
+ * name of the runtime type: List`1, IList`1 or ObservableCollection`1, including a subclass of
+ * List`1 or ObservableCollection`1. Any other runtime type raises ArgumentException. When the
+ * collection's generic argument is T itself, the typed Add or
  * Remove is called; otherwise the method is found and invoked through reflection.
  */
 using System;
@@ -12,11 +13,27 @@
 {
     public class BaseDatabaseListFactory
     {
+        // Walks up the base types so that a subclass of List<T> or ObservableCollection<T> is
+        // handled like the collection it derives from. Any other type keeps its own name.
+        private static string GetListTypeName(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType)
+                {
+                    Type definition = current.GetGenericTypeDefinition();
+                    if (definition == typeof(List<>) || definition == typeof(System.Collections.ObjectModel.ObservableCollection<>))
+                    {
+                        return current.Name;
+                    }
+                }
+            }
+            return type.Name;
+        }
+
         public void AddToList<T>(IEnumerable<T> list, T item)
         {
-            string typeName = list.GetType().Name;
-            // Only the runtime class name is compared, so a subclass of List<T> with its own name
-            // is rejected.
+            string typeName = GetListTypeName(list.GetType());
             if ((typeName == "List`1") || typeName == "IList`1")
             {
                 if (list.GetType().GetGenericArguments().Contains(typeof(T)))
@@ -53,7 +70,7 @@
         {
             // Works the same way as AddToList; an item that is not in the list is left to the
             // collection's own Remove.
-            string typeName = list.GetType().Name;
+            string typeName = GetListTypeName(list.GetType());
             if ((typeName == "List`1") || typeName == "IList`1")
             {
                 if (list.GetType().GetGenericArguments().Contains(typeof(T)))
